Let a settings form opt in to showing the main field template when a control type's own template has not been supplied. Today such an item gets no template from the selector, even though a general one is available. Forms that do not opt in must behave as before.

The selector starts each SettingsViewModelHelper item off with FieldSettingMainTemplate, but that value survives only for control types the switch does not know. A matched case overwrites it with whatever its slot holds, including null. The final check then finds nothing to return, and WPF is left to its own template lookup. So a known type with an empty slot is served worse than an unknown type, although the general template is there in both cases.

I want this to be a choice made by whoever creates the selector, so I add a boolean property, UseMainTemplateForEmptySlots, which is false unless set. Always falling back would be shorter, but it would change the result for any form that leaves a slot empty on purpose and relies on WPF finding a template by data type. Such forms may well exist. A separate fallback template slot would also work, but the main template already plays the general role here, so a second one would only be one more thing to fill in. The fallback belongs once, after the switch, because there it covers every case alike.

Take a TextBox item with TextboxGroupTemplate unset and FieldSettingMainTemplate set to some template M. Under the present lines the result is null. With the new property left at false it is still null, and with it set to true the result is M. If TextboxGroupTemplate holds T, the result is T whatever the property says, since the fallback applies only when the chosen template is null.

If the main template is unset as well, the result stays null and WPF's lookup still takes over, so the property promises nothing it cannot deliver. The comments that describe an empty slot as always giving no template, and the main template as serving only types without a case, have to mention the option. A test should pin down the TextBox example with the property off and on, the assigned slot winning with it on, and null when both templates are missing.

@@ -16,8 +16,14 @@
 	public class DesignerTemplateSettings : DataTemplateSelector
 	{
 		/// <summary>
+		/// When true, an item whose control type has a case in the switch but an unassigned slot
+		/// gets FieldSettingMainTemplate. The default is false, which yields null for such an item.
+		/// </summary>
+		public bool UseMainTemplateForEmptySlots { get; set; }
+
+		/// <summary>
 		/// Each slot defaults to null, so a control type whose slot is never assigned gets no
-		/// template from this selector.
+		/// template from this selector unless UseMainTemplateForEmptySlots is true.
 		/// </summary>
 		public DataTemplate TextboxGroupTemplate { get; set; }
 		public DataTemplate FreeTextboxGroupTemplate { get; set; }
@@ -37,7 +43,8 @@
 		/// <summary>
 		/// The switch casts item directly, so any non-null item that is not a
 		/// SettingsViewModelHelper throws InvalidCastException. FieldSettingMainTemplate is used
-		/// only when the control type has no case in the switch.
+		/// only when the control type has no case in the switch, or when its slot is null and
+		/// UseMainTemplateForEmptySlots is true.
 		/// </summary>
 		public override DataTemplate SelectTemplate(
 			object item, DependencyObject container)
@@ -49,7 +56,8 @@
 
 				// This default survives only when the switch has no case for the type. A matched
 				// case replaces it even with null, so a TextBox item with TextboxGroupTemplate
-				// unset yields null rather than the main template.
+				// unset loses the main template here and regains it after the switch only when
+				// UseMainTemplateForEmptySlots is true.
 				if (item is SettingsViewModelHelper)
 				{
 					template = FieldSettingMainTemplate;
@@ -100,6 +108,11 @@
 						break;
 				}
 
+				if (template == null && UseMainTemplateForEmptySlots)
+				{
+					template = FieldSettingMainTemplate;
+				}
+
 				// A null result lets WPF fall back to its default template lookup.
 				if (template != null)
 					return template;
